SubCellCount on a cross table definition hides every native failure. A read that fails gives an empty string, which looks the same as a count that was never set, and a rejected write is dropped without a word. Code that builds reports therefore cannot tell that its value was refused. Callers should be able to choose, per definition object, that these failures reach them as the ListLabelException that UIName already lets through. The forgiving behaviour must stay the default, and the choice must not end up in serialized definitions.

SubCellCount wraps both of its native calls in a try block and catches ListLabelException. The getter answers a failure with string.Empty, and the setter just returns. The comments there already admit the cost: an empty value can mean either unset or unreadable, and a rejected value leaves the old one in place with no signal to the caller. UIName does the opposite and lets the exception propagate, so two string properties on the same object fail in different ways, and for SubCellCount the caller has no say in it.

I can't simply drop the catch blocks. Code that reads SubCellCount today may rely on getting an empty string for a definition that cannot supply the value, and code that assigns it may rely on a refusal being harmless. PropertyCrosstabDefinition derives from this class, so it inherits whatever I do here. The behaviour has to be opt-in, which means a boolean that is false unless somebody sets it. I call it ThrowOnSubCellCountError, because that says both which property it concerns and what true does.

For the mechanism I prefer an exception filter on the two existing catch clauses over a rethrow inside them. With the filter `when (!ThrowOnSubCellCountError)`, the catch applies exactly as before while the option is false. When it is true the clause does not match, and the original ListLabelException travels on untouched. The bodies keep their returns, so the lenient path is visibly the same code. Remembering the last failure for callers to look up would also carry the information, but it adds state that goes stale and that people forget to check.

Take a write of "3" to a definition that holds "2", where the native side refuses it. Today the setter catches the exception and returns, and a later successful read gives "2", with nothing to say why. With the option left at false the outcome is identical. With it set to true, the assignment throws ListLabelException at the line that caused it. The read side works the same way: a failing read gives "" today and by default, and throws once the option is on. A count that is really empty still comes back as "" in both modes, which is what finally separates the two meanings.

The option belongs to the wrapper object and not to the report. Nothing writes it to the native definition, so a second wrapper over the same definition starts at false again. That could surprise someone who sets it on one object and reads through another, so the documentation on the property has to say it. A static switch would avoid the surprise, but it would change behaviour for every report in the process, including code that never asked for it.

Serialization needs care, because this class uses System.Text.Json attributes and a public read-write property would be written out by default. I mark the option with JsonIgnore, so the JSON keeps its present shape and a deserialized definition starts out lenient. The PropertyIterationOrder attribute suggests that some code also walks the properties by reflection. A plain boolean is probably harmless there, but that still has to be checked. Any copying code that reads SubCellCount from an object with the option on would also see the exception, which I take to be the right result for someone who asked for it.

Some comments become untrue or incomplete and have to follow. The notes in the getter and setter describe swallowing as unconditional, so they now need to name the condition. The comment in UIName contrasts itself with SubCellCount, and that contrast only holds for the default. SubCellCount itself should document the exception it can now raise.

A test should pin down four cases with a definition whose native access fails: read and write, each with the option off and on. Off must give "" and a silent return, on must give ListLabelException. I would also check that a new object reports false, and that serializing a definition with the option on yields no entry for it.

@@ -83,37 +83,57 @@
 	/// <description>
 	/// .NET property for ListLabel property SubCellCount.<br/>
 	/// </description>
+	/// <remarks>
+	/// Native failures are hidden unless <see cref="ThrowOnSubCellCountError"/> is set.
+	/// </remarks>
+	/// <exception cref="ListLabelException">
+	/// The native read or write failed and <see cref="ThrowOnSubCellCountError"/> is true.
+	/// </exception>
     [PropertyIterationOrder(1)]
 	public string SubCellCount
 	{ 
 		get
 		{
-			// A failed native read yields an empty string instead of throwing, so an empty value
-			// can mean either unset or unreadable.
+			// By default a failed native read yields an empty string instead of throwing, so an
+			// empty value can mean either unset or unreadable. With ThrowOnSubCellCountError the
+			// filter does not match and the exception propagates, so empty only means unset.
 			try
 			{
 				return GetProperty("SubCellCount", true);
 			}
-			catch (ListLabelException)
+			catch (ListLabelException) when (!ThrowOnSubCellCountError)
 			{
 			    return string.Empty;
 			}
 		}
 		set
 		{
-		    // Write failures are swallowed, so a rejected value leaves the old one in place with
-		    // no signal to the caller.
+		    // By default write failures are swallowed, so a rejected value leaves the old one in
+		    // place with no signal to the caller. With ThrowOnSubCellCountError the caller gets
+		    // the exception instead.
 		    try
 			{
 				SetProperty("SubCellCount", value);
 				return;
 			}
-			catch (ListLabelException)
+			catch (ListLabelException) when (!ThrowOnSubCellCountError)
 			{
 			    return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides what happens when the native side fails to read or write SubCellCount.
+	/// False, the default, hides the failure: a read gives an empty string and a write is dropped.
+	/// True lets the ListLabelException reach the caller, as UIName always does.
+	/// </summary>
+	/// <remarks>
+	/// The setting belongs to this wrapper only. It is stored neither in the native definition nor
+	/// in JSON, so another wrapper over the same definition starts with false.
+	/// </remarks>
+	[JsonIgnore]
+	public bool ThrowOnSubCellCountError { get; set; }
 
 	private PropertyCrosstabCells _cellsObj;
 	/// <description>
@@ -178,7 +198,8 @@
 	{ 
 		get
 		{
-			// Unlike SubCellCount, failures here propagate as ListLabelException.
+			// Failures here always propagate as ListLabelException, while SubCellCount only does
+			// so when ThrowOnSubCellCountError is set.
 			return GetProperty("UIName", true);
 		}
 		set
